The CardConnect settings read the Verify and BYPASS options only when their text is exactly a boolean word such as "true" or "false". A value entered as "1" or "yes", which is a natural way to switch a flag on, is silently treated as off, so card verification or the bypass behaviour stays disabled without any hint. Both options should also accept "1"/"0" and "yes"/"no", in any case and with stray spaces. Anything else, or a missing option, should still mean off, and the BYPASS status code handling should not change.

Today the CardConnect initializer handles each flag the same way. It looks up the option with FirstOrDefault and starts a local bool at false. If the option exists, it runs bool.TryParse on the option's Value. TryParse ignores case and surrounding whitespace, so "True" and " false " already behave as expected. Any other text makes TryParse fail and sets the out value to false, and the existing comment says exactly that. So a Verify value of "1" ends up as cardCon.Verify = false, and so does "yes". An administrator who types either one gets no error and no effect.

The Verify and BYPASS blocks are the same five lines with a different detail ID. Widening what they accept in two places would double that copying, so I'll move the reading into one private static helper. It takes the settings and a detail ID and returns a bool. It is private, which means no other class can come to depend on it, and both public factory methods keep their signatures. Each of the two blocks becomes a single assignment.

The helper trims the value and returns false for null or empty text. It then tries bool.TryParse and returns that result when parsing succeeds. If not, it returns true only for "1" or for "yes" compared with StringComparison.OrdinalIgnoreCase. "0", "no" and every other string fall through to false, which is the same default as today. String.Equals and StringComparison come from System, which the file already imports, so no new using is needed.

I thought about a more permissive rule, such as treating any non-empty value other than "false" as on. That would flip values that are currently off, like "2" or "off", and widen the meaning of the flag more than asked. An explicit short list of on-words keeps the change to values that clearly mean on. Everything that parses today still gives the same result.

Some examples. Verify = "1": today false, afterwards true. BYPASS = " Yes ": today false, afterwards true, because trimming and the case-insensitive compare both apply. Verify = "False": false before and after. Verify missing: FirstOrDefault returns null, the helper's option?.Value?.Trim() yields null, and the result is false, as it is now. Verify = "2": false in both cases. A null Value on a present option also stays false; before, TryParse(null) failed, and now the empty check catches it.

BPSTATUS is a status code copied as raw text, not a flag. It keeps its own block unchanged, including the "" default when the option is missing. The Fenrerix initializer reads no boolean options, so it needs nothing. The comment above the flags currently says anything other than "true" or "false" leaves the option off. That would become false, so I'll rewrite it to list the accepted words. I'll also add a sentence to the header comment, since it summarises what each factory reads.

Callers only read cardCon.Verify and cardCon.Bypass after initialization. For example, the hosted form passes Verify.ToString() along, which will now be "True" where a "1" used to give "False". That is the intended visible difference and the only one. Exceptions from First for the required entries, the processing-center lookup and the bolt setup are untouched.

A test should build a settings list with MerchantId, CardConURL, UserName, Password and a blank AuthKey, which avoids the bolt network call. It should then check Verify and Bypass for "1", "yes", "YES", " true ", "0", "no", "2", "", a null Value and a missing entry. The first four should give true and the rest false. One more case should confirm that a BPSTATUS value still arrives unchanged in BypassStatus.

@@ -4,7 +4,8 @@
  * FenrerixConnect_V2_Initialize fills fenrerixCon. Each method also finds the processing center
  * whose stored detail matches the same MerchantId or LocationID value. Both return null when the
  * settings are null or that key value is blank, and IsInitialized reports whether either client
- * was created.
+ * was created. The Verify and BYPASS flags accept "true"/"false", "1"/"0" or "yes"/"no" in any
+ * case; anything else, or a missing option, counts as off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,19 +52,10 @@
                 UserName = _settings.First(x => x.DetailID == "UserName").Value,
                 Password = _settings.First(x => x.DetailID == "Password").Value
             };
-			// Verify stays false when the option is absent or its text is not "true" or "false",
-			// since TryParse sets the out value to false on failure.
-			bool _verify = false;
-			SettingsValue verifyOption = _settings.FirstOrDefault(x => x.DetailID == "Verify");
-			if (verifyOption != null)
-				bool.TryParse(verifyOption.Value, out _verify);
-			result.cardCon.Verify = _verify;
-
-            bool _bypass = false;
-            SettingsValue bypassOption = _settings.FirstOrDefault(x => x.DetailID == "BYPASS");
-            if (bypassOption != null)
-                bool.TryParse(bypassOption.Value, out _bypass);
-            result.cardCon.Bypass = _bypass;
+			// Verify and BYPASS are on for "true", "1" or "yes" in any case; they stay false
+			// when the option is absent or holds any other text.
+			result.cardCon.Verify = ReadFlagSetting(_settings, "Verify");
+            result.cardCon.Bypass = ReadFlagSetting(_settings, "BYPASS");
             
 			// BPSTATUS is copied as raw text, with no parsing; a missing option gives "".
 			string _bypassAutoApproveStatusCode = "";
@@ -128,4 +120,20 @@
         return (cardCon != null
             || fenrerixCon != null);
     }
+
+	// Reads an optional flag option. "true"/"false" (as bool.TryParse reads them), "1" and
+	// "yes" in any case are recognised, surrounding spaces are ignored, and a missing option,
+	// a blank value or any other text gives false.
+	private static bool ReadFlagSetting(IEnumerable<SettingsValue> _settings, string detailID)
+	{
+		SettingsValue option = _settings.FirstOrDefault(x => x.DetailID == detailID);
+		string text = option?.Value?.Trim();
+		if (string.IsNullOrEmpty(text))
+			return false;
+		bool parsed;
+		if (bool.TryParse(text, out parsed))
+			return parsed;
+		return text == "1"
+			|| string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+	}
 }
